The setup start screen can only show two fixed connection messages, and each one is hand-typed with a punctuation space between every letter and three spaces between words. Any other state, such as "searching for controller", means hand-spacing another long string and risking a typo. Callers should be able to show any plain message in any colour, and have it spread out exactly like the existing ones.

The two status methods, SetConnectionStatusGreen and SetConnectionStatusRed, each set connectionStatus.Content to a literal in which every letter but the last of each word is followed by \u2008 and words are joined by three ordinary spaces. They then set Foreground to Brushes.Green or Brushes.Red. The comment above the green literal warns that a maintainer must keep that spacing by hand. That is the real gap: the spacing is a display rule, but it is encoded in the data. So the screen cannot show a third message, such as a "connecting" state in another colour, without someone typing another long escaped string.

I want a public SetConnectionStatus(string message, Brush foreground) that takes plain text, such as "controller connected", and applies the spacing itself. A private static helper, SpreadLetters, splits the message on ' ' with RemoveEmptyEntries. It joins each word's characters with "\u2008" through string.Join over the char array, then joins the words with three spaces. The green and red methods stay. They keep their names because the interface and MainWindow probably depend on them. Each one becomes a one-line call with the plain sentence and its brush. I prefer this to another hard-coded method like the existing pair, because that just repeats the awkwardness. I also prefer it to a message lookup or enum, because free text is what a caller actually needs.

The existing output must not change. Take "controller connected". Today's literal is "c\u2008o\u2008n\u2008t\u2008r\u2008o\u2008l\u2008l\u2008e\u2008r   c\u2008o\u2008n\u2008n\u2008e\u2008c\u2008t\u2008e\u2008d". The helper splits it into "controller" and "connected" and puts \u2008 between the letters of each. Joining the two with "   " gives exactly that string. "please connect controller" likewise rebuilds the red literal with two three-space gaps. A new message, "searching for controller", gives "s\u2008e\u2008a\u2008r\u2008c\u2008h\u2008i\u2008n\u2008g   f\u2008o\u2008r   c\u2008o\u2008n\u2008t\u2008r\u2008o\u2008l\u2008l\u2008e\u2008r".

Some edge cases. Because of RemoveEmptyEntries, double or leading spaces in the input collapse, so a sloppy caller still gets even three-space gaps. An empty or all-space message gives an empty label. I do not special-case characters outside the basic plane, because the messages here are plain lowercase ASCII. A null message would throw from Split; callers pass literals, so I leave that alone. The comment about keeping the spacing no longer holds and goes away. The file header says "The two status methods" and must now mention that any message can be shown.

A test should check that SpreadLetters("controller connected") and SpreadLetters("please connect controller") equal the two former literals character for character. It should also check that "a  b" yields "a   b" and that "" yields "".

@@ -2,8 +2,8 @@
  * Code-behind for a setup start screen that passes on presses on two buttons as the RunSetup and
  * RunDefaults events. Each of the two buttons has an inactive twin. ShowSetupButton and
  * HideSetupButton switch both pairs together, so after either call only one version of each button
- * is visible. The two status methods rewrite one label's text and colour to show whether the
- * controller is connected.
+ * is visible. The status methods rewrite one label's text and colour to show whether the
+ * controller is connected; SetConnectionStatus shows any plain message in the same spaced-out style.
  */
 using AI.Logic.Core.Ui;
 using System;
@@ -55,16 +55,34 @@
 
         public void SetConnectionStatusGreen()
         {
-            // Letters are separated by U+2008 punctuation spaces and words by ordinary spaces,
-            // which spreads the text out; keep that spacing when changing the message.
-            this.connectionStatus.Content = "c\u2008o\u2008n\u2008t\u2008r\u2008o\u2008l\u2008l\u2008e\u2008r   c\u2008o\u2008n\u2008n\u2008e\u2008c\u2008t\u2008e\u2008d";
-            this.connectionStatus.Foreground = Brushes.Green;
+            this.SetConnectionStatus("controller connected", Brushes.Green);
         }
 
         public void SetConnectionStatusRed()
         {
-            this.connectionStatus.Content = "p\u2008l\u2008e\u2008a\u2008s\u2008e   c\u2008o\u2008n\u2008n\u2008e\u2008c\u2008t   c\u2008o\u2008n\u2008t\u2008r\u2008o\u2008l\u2008l\u2008e\u2008r";
-            this.connectionStatus.Foreground = Brushes.Red;
+            this.SetConnectionStatus("please connect controller", Brushes.Red);
+        }
+
+        /// <summary>
+        /// Shows a plain message in the connection status label with the given colour, spread out
+        /// like the built-in messages.
+        /// </summary>
+        public void SetConnectionStatus(string message, Brush foreground)
+        {
+            this.connectionStatus.Content = SpreadLetters(message);
+            this.connectionStatus.Foreground = foreground;
+        }
+
+        // Letters are separated by U+2008 punctuation spaces and words by three ordinary spaces,
+        // which spreads the text out.
+        private static string SpreadLetters(string message)
+        {
+            var words = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = string.Join("\u2008", words[i].ToCharArray());
+            }
+            return string.Join("   ", words);
         }
     }
 }
